The window keeps one timer for everybody. If a second character is sent to it while a Chacker is already working, the progress drops to zero, the Chacker's start-up runs again and another cat paw is spent. Both then push the same clock, and so does the fade after an explosion.

Each character should have its own progress on a window, and the fade should run on its own time. When one character opens or blows up the window, a Chacker or Thief still busy there should stop instead of carrying on. Dynamite already thrown should still go off.

Interact takes the character as an argument, so it is plainly meant to serve more than one of them, yet the progress it advances lives in m_TimerCurrent, a single field on the window. The Chacker, the Thief and the Engineer all set it to zero when they receive their order, all add Time.deltaTime to it in BREAK_WALL, and all compare it with their limit. As long as one character works alone this holds. With two it mixes their work together.

The worst part is that zero also means "not started yet". The start block of each branch runs when m_TimerCurrent == 0.0f, and for the Chacker that block shows the timer, triggers PickDoor, plays the opening sound and calls UseTool for the cat paw. Any order given to somebody else puts the field back to zero, so the Chacker's next call runs the whole block a second time, tool included.

Take m_TimerMax as 3 seconds and a Chacker who has reached 2. The Thief is now ordered to the same window. The present lines set m_TimerCurrent to 0, and the Chacker's next call sees zero, spends a second cat paw and begins again. By the time the Thief arrives, the field is probably above zero because of the Chacker, so the Thief's own start block is skipped: no timer shown, no PickDoor, no lock-picking loop. From then on both add to one clock and it runs at twice the speed.

With separate progress the same sequence is unremarkable. The Thief's order creates a record at 0 for the Thief only. The Chacker stays at 2 and goes on to 3 with one paw spent. The Thief, if still needed on arrival, starts with the proper animation and sound.

So I want a small record per character, holding the elapsed time and whether the start block has run. A dictionary keyed by the character fits, because Interact already receives the character on every call and nothing else has to change for callers. An order replaces the record with a fresh one, which keeps today's rule that a new order starts from nothing, including for a character who walked off halfway and comes back.

I make "started" an explicit flag instead of keeping the comparison with zero. Besides the two-character case, the comparison has a second hole: if a step has a Time.deltaTime of zero, the sum stays at 0.0f and the start block runs again on the next call. The flag is set once per record, so the tool and the sound go once per order whatever the step length is.

One alternative is to lock the window to whoever got the first order and refuse the rest. That needs fewer fields, but it takes away something players can do today, sending the Engineer while the Thief is still busy, and it needs a rule for releasing the lock when the first character is called away. Nothing in Interact tells the window about such an interruption, so a forgotten lock would be easy to cause.

Separate progress raises one new question: what happens to the others when somebody finishes. Today, after the Thief reaches m_TimerMax, the shared value is already at the limit, so a Chacker in BREAK_WALL finishes on the very next call. With independent clocks the Chacker would keep working on a window that is already open. I therefore mark every remaining record as pointless when a character finishes, and a Chacker or Thief who finds that mark goes to IDLE and gets false back, the same result as finishing.

Stopping has to respect whether the work had begun. Somebody at the window needs the end trigger and the loop sound stopped. Somebody still walking up has triggered nothing yet, and sending an end trigger then could probably leave it pending in the animator and cut the next animation short. So the trigger and the sound stop depend on the started flag. The Chacker leaves with Done, the Thief with OpenDoor, since those are the triggers their own finishing paths use.

The tools follow from where they are consumed now. A Chacker stopped on arrival keeps the cat paw, because the check comes before the start block; one stopped midway has already spent it, as the paw goes when work starts. A stopped Thief keeps the hook, which is used up only on finishing. I leave those rules alone.

The Engineer is the exception to stopping. The branch triggers ThrowDynamite at the start and then waits 0.7 seconds, so once the record is started the dynamite is in the air. Cancelling the blast because a Thief opened the window in that moment would look odd, so this branch ignores the mark and goes off as before. It does still mark the others, so a Chacker does not go on working at a window that has been blown up.

The fade is the fourth user of the shared field. The explosion sets m_TimerCurrent to 0 so that FixedUpdate can count up to 0.5. If a Chacker is in BREAK_WALL just then and is called before the next fixed step, the zero restarts that work and spends a paw; if the fixed step comes first, both add to the value and the window vanishes too early. A fade clock of its own removes both cases. At 0.25 seconds of smoke alpha is 0.5, as it is now when nobody else is working, and it stays that way with others around.

A character in BREAK_WALL without a record should not happen after a normal order, but I would sooner create one than let a dictionary lookup throw, so the lookup falls back to a fresh record. The inherited m_TimerCurrent is then no longer touched here. Whether the base class or another script reads it for windows still has to be checked; I expect not, since each character is handed its progress through UpdateTimer. The tests I know of look at IsOpen, which keeps its meaning.

Tests should pin down that ordering a Thief while a Chacker is at 2 of 3 seconds leaves the Chacker finishing one second later with a single cat paw used. They should also check that the slower of two workers gets false on the next call after the window opens, that a stopped Thief still owns the hook, that a character who was only walking up receives no end trigger, that dynamite thrown before the opening still explodes, and that the fade reaches zero alpha after 0.5 seconds with a second character present.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using CommandElements;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 public class Window : InteractiveObject
@@ -31,6 +32,20 @@
 
     protected DoorLight m_DoorLight;
 
+    /// <summary>
+    /// The work of one character on the window, from its order until it finishes or is stopped.
+    /// </summary>
+    protected class Work
+    {
+        public float m_Elapsed;
+        public bool m_IsStarted;
+        // Set when another character has opened or blown up the window first.
+        public bool m_IsPointless;
+    }
+    protected Dictionary<Character, Work> m_Works = new Dictionary<Character, Work>();
+    // The time since the explosion, kept apart from the work of any character.
+    protected float m_FadeCurrent;
+
     // Private members
     private void Awake()
     {
@@ -119,8 +134,9 @@
     }
 
     /// <summary>
-    /// Each call acts for one character type. On the first call the order is issued and the timer
-    /// reset. Later calls in BREAK_WALL advance the timer, and finishing returns false.
+    /// Each call acts for one character and its own work. On the first call the order is issued and
+    /// the work reset. Later calls in BREAK_WALL advance it, and finishing returns false. A Chacker
+    /// or a Thief also gets false when another character has dealt with the window first.
     /// </summary>
     public override bool Interact(Character character)
     {
@@ -133,12 +149,19 @@
                 charControl.OnDoubleClick(transform.position);
                 charControl.SetCurrentMovement(CharacterControl.Movement.WALK_UNTIL_COLLISION);
                 charControl.SetNextMovement(CharacterControl.Movement.BREAK_WALL);
-                m_TimerCurrent = 0.0f;
+                m_Works[character] = new Work();
             }
             else if (charControl.GetCurrentMovement() == CharacterControl.Movement.BREAK_WALL)
             {
-                if (m_TimerCurrent == 0.0f)
-                {
+                Work work = GetWork(character);
+                if (work.m_IsPointless)
+                {
+                    StopWork(character, "Done", "Sound_Chacker_Opening_Window");
+                    return false;
+                }
+                if (!work.m_IsStarted)
+                {
+                    work.m_IsStarted = true;
                     character.ShowTimer();
                     character.Trigger("PickDoor");
                     SoundManager.Instance.Play("Sound_Chacker_Opening_Window");
@@ -147,13 +170,14 @@
                     GameManager.Instance.UseTool(Core.Instance.GetItem(Core.ItemType.CAT_PAW));
                     HideActionIcon();
                 }
-                m_TimerCurrent += Time.deltaTime;
-                if (m_TimerCurrent < m_TimerMax)
-                {
-                    character.UpdateTimer(m_TimerCurrent, m_TimerMax);
+                work.m_Elapsed += Time.deltaTime;
+                if (work.m_Elapsed < m_TimerMax)
+                {
+                    character.UpdateTimer(work.m_Elapsed, m_TimerMax);
                 }
                 else
                 {
+                    FinishWork(character);
                     charControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
                     character.Trigger("Done");
                     SoundManager.Instance.Stop("Sound_Chacker_Opening_Window");
@@ -174,24 +198,32 @@
                 charControl.OnDoubleClick(transform.position);
                 charControl.SetCurrentMovement(CharacterControl.Movement.WALK_UNTIL_COLLISION);
                 charControl.SetNextMovement(CharacterControl.Movement.BREAK_WALL);
-                m_TimerCurrent = 0.0f;
+                m_Works[character] = new Work();
             }
             else if (charControl.GetCurrentMovement() == CharacterControl.Movement.BREAK_WALL)
             {
-                if (m_TimerCurrent == 0.0f)
-                {
+                Work work = GetWork(character);
+                if (work.m_IsPointless)
+                {
+                    StopWork(character, "OpenDoor", "Sound_Lockpicking_Loop");
+                    return false;
+                }
+                if (!work.m_IsStarted)
+                {
+                    work.m_IsStarted = true;
                     character.ShowTimer();
                     character.Trigger("PickDoor");
                     SoundManager.Instance.Play("Sound_Lockpicking_Loop");
                     HideActionIcon();
                 }
-                m_TimerCurrent += Time.deltaTime;
-                if (m_TimerCurrent < m_TimerMax)
-                {
-                    character.UpdateTimer(m_TimerCurrent, m_TimerMax);
+                work.m_Elapsed += Time.deltaTime;
+                if (work.m_Elapsed < m_TimerMax)
+                {
+                    character.UpdateTimer(work.m_Elapsed, m_TimerMax);
                 }
                 else
                 {
+                    FinishWork(character);
                     charControl.SetCurrentMovement(CharacterControl.Movement.IDLE);
                     character.Trigger("OpenDoor");
                     SoundManager.Instance.Stop("Sound_Lockpicking_Loop");
@@ -211,20 +243,24 @@
             if (charControl.IsWaitingForOrder())
             {
                 charControl.SetCurrentMovement(CharacterControl.Movement.BREAK_WALL);
-                m_TimerCurrent = 0.0f;
+                m_Works[character] = new Work();
             }
             else if (charControl.GetCurrentMovement() == CharacterControl.Movement.BREAK_WALL)
             {
-                if (m_TimerCurrent == 0.0f)
-                {
+                // m_IsPointless is ignored here: thrown dynamite goes off even if the window has
+                // been opened in the meantime.
+                Work work = GetWork(character);
+                if (!work.m_IsStarted)
+                {
+                    work.m_IsStarted = true;
                     character.Trigger("ThrowDynamite");
                     character.ShowTimer();
                 }
-                m_TimerCurrent += Time.deltaTime;
+                work.m_Elapsed += Time.deltaTime;
                 // The dynamite uses a fixed 0.7 second timer instead of m_TimerMax.
-                if (m_TimerCurrent < 0.7f)
-                {
-                    character.UpdateTimer(m_TimerCurrent, 0.7f);
+                if (work.m_Elapsed < 0.7f)
+                {
+                    character.UpdateTimer(work.m_Elapsed, 0.7f);
                 }
                 else
                 {
@@ -240,14 +276,48 @@
                     SoundManager.Instance.Play("Sound_Explosion");
                     // Play Explosion Effect
                     m_SmokeEmitter.Play();
-                    // Resetting here lets FixedUpdate reuse m_TimerCurrent from 0 for the fade
-                    // while the smoke plays.
-                    m_TimerCurrent = 0.0f;
+                    // FixedUpdate counts the fade from 0 while the smoke plays.
+                    m_FadeCurrent = 0.0f;
+                    FinishWork(character);
                     return false;
                 }
             }
         }
         return true;
+    }
+
+    // Gives the recorded work of the character, or a fresh one if there is none.
+    protected Work GetWork(Character character)
+    {
+        Work work;
+        if (!m_Works.TryGetValue(character, out work))
+        {
+            work = new Work();
+            m_Works[character] = work;
+        }
+        return work;
+    }
+
+    // Forgets the finished work and tells everyone else still ordered here that theirs is pointless.
+    protected void FinishWork(Character character)
+    {
+        m_Works.Remove(character);
+        foreach (Work other in m_Works.Values)
+        {
+            other.m_IsPointless = true;
+        }
+    }
+
+    // A character that was only walking up has no animation or sound to end.
+    protected void StopWork(Character character, string endTrigger, string loopSound)
+    {
+        GetCharacterControl(character).SetCurrentMovement(CharacterControl.Movement.IDLE);
+        if (GetWork(character).m_IsStarted)
+        {
+            character.Trigger(endTrigger);
+            SoundManager.Instance.Stop(loopSound);
+        }
+        m_Works.Remove(character);
     }
 
     protected override void OnTriggerEnterCustom(Character character)
@@ -385,15 +455,15 @@
         {
             float maxTime = 0.5f;
 
-            m_TimerCurrent += Time.deltaTime;
+            m_FadeCurrent += Time.deltaTime;
             Color color = renderer.material.color;
             // Alpha falls linearly with elapsed time. Example: 0.25 s of 0.5 gives alpha 0.5, and
             // from 0.5 s on it stays at 0.
-            color.a = 1.0f - Mathf.Min(1.0f, (m_TimerCurrent / maxTime));
+            color.a = 1.0f - Mathf.Min(1.0f, (m_FadeCurrent / maxTime));
             renderer.material.color = color;
             // Once faded, the window is hidden and stops blocking; these lines repeat each step
             // while the smoke plays.
-            if (m_TimerCurrent > maxTime)
+            if (m_FadeCurrent > maxTime)
             {
                 renderer.enabled = false;
                 GetComponent<BoxCollider2D>().enabled = false;
